A room can be found by two names at most, and a scene by exactly one. Once a room has been renamed twice, or a scene once, a name still held by a server or an older configuration finds nothing, and callers that use the result straight away fail.

Let each room and scene definition list any number of further names under an optional `aliases` key, and have the name lookups accept them, ignoring case. Any name that finds a definition today must keep finding the same one, and settings without the key must behave as before.

The lookups are the only bridge between a name that arrives from somewhere else and the definition that describes it. For rooms, the present code makes a pass over primary names and then a pass comparing `SecondaryRoomName`, and after that it returns null. For scenes there is a single comparison against `SceneName`, and a miss there is final.

That gives a room exactly one spare name and a scene none. The spare is a single string stored under `secondary_name`, so a second rename has to overwrite whatever the first one put there. A scene has nowhere to record an old name at all, because the only name field it carries is the one stored under `name`.

A miss matters because of what callers do with it. The game client takes the result of `GetSceneByName` and reads `SceneBundleNames` from it at once, and the room code reads `settings.Enabled` directly after `GetRoomByName`. An outdated name therefore probably ends in a null reference exception during travel or a room update, well away from the settings that caused it.

Take a room whose name is "harbour", whose secondary name is "Harbour Hall", and which used to be called "pier". A query for "pier" fails the primary comparison, fails the secondary one and returns null. With "pier" in the room's alias list, both comparisons still fail, a third pass finds the entry, and the same room comes back.

The scene case is shorter. A scene now named "lounge" that was once "cafe" gives null for "cafe" today, since only `SceneName` is compared. With "cafe" listed as an alias, the name pass finds nothing, the alias pass matches, and the "lounge" definition is returned. "CAFE" works too, because the alias check uses the same `EqualsIgnoreCase` as the existing comparisons.

One alternative is to give scenes a secondary name of their own and leave rooms alone. That makes the two types symmetrical but keeps the ceiling: the next rename meets the same wall. Packing several names into `secondary_name` with a separator is worse, because it changes the meaning of a stored value that other readers may treat as a plain name. A separate list under its own key leaves both existing keys alone.

Order is the part that deserves the most care. The comment on `GetRoomByName` already promises that primary names are checked across all rooms before any secondary name, with an example where room B wins "y" by its primary name. I extend that promise instead of bending it: aliases are consulted only after both earlier passes have gone through every room without a match.

This is why the alias check gets its own loop and is not folded into the secondary comparison. Suppose room A lists "y" as an alias and room B, later in the array, has "y" as its secondary name. A combined condition would return A, and B would lose a name it answers to now. With separate passes B still wins, so adding an alias can never take an existing name away from another definition.

The same reasoning applies to scenes. If the alias test sat beside the `SceneName` test, an early scene with a careless alias could shadow a later scene's real name. A second loop after the first rules that out. When two definitions list the same alias, the earlier one in the array wins, which matches how the scene comment describes duplicate names today.

Both lookups need the same question answered, namely whether a list contains a name, so one small static helper in `RoomSettings` serves them both. It has to accept a null list, because the new field defaults to null in its attribute and every definition written before the key existed will lack it. For those, the helper answers false, the extra pass finds nothing, and the lookup falls through to the null it returns now.

For individual entries I use `EqualsIgnoreCase` exactly as it is used on `SecondaryRoomName`, which also defaults to null in its attribute. The extension presumably tolerates a null receiver for that reason. A blank entry is harmless as well: the header comment says an invalid name yields null, so an empty query should never get as far as being compared with a blank alias.

Callers receive the definition itself, so `RoomName` and `SceneName` keep giving the current name even when an alias was used. That is worth knowing on the client side: code that goes on using the string it passed in, instead of the name on the result, would still be holding the old one. Whether the travel code does so when it loads a scene still has to be checked before anyone relies on scene aliases there. I expose `Aliases` on both types, in the same style as the other properties, so tools and tests can read the list.

On the data side the key is optional and additive. `HashableField` with a null default and a serialized string array is probably handled as the bundle name arrays are, so no new parsing should be needed. It remains to be confirmed how the settings base writes an empty list back out, although an empty list and a missing one behave the same in the lookups. The comments that describe the names and the matching order need updating too, since they would otherwise describe only part of the search.

A test should pin precedence first: with an alias on an earlier room equal to the secondary name of a later one, the later room must be returned, and likewise for a later room's primary name and a later scene's name. Next come a plain alias hit in different case for each type, an unknown name giving null, and a definition with no alias list being passed over without an exception. The existing assertion that "tombola2" resolves should hold unchanged, since aliases only come into play where the result would have been null.

@@ -1,7 +1,9 @@
 /*
  * Defines the local "rooms" settings group, which holds arrays of room and scene definitions and
- * offers static lookups by name. A room definition carries two names, a style, bundle names and
- * flags for enabled and bundle use. A scene definition carries a name, a style and bundle names. A
+ * offers static lookups by name. A room definition carries two names, a list of aliases, a style,
+ * bundle names and flags for enabled and bundle use. A scene definition carries a name, a list of
+ * aliases, a style and bundle names. An alias is a further name that the lookups accept once no
+ * regular name has matched, so a renamed room or scene can still be found by its earlier names. A
  * style carries two colors and a font style. RoomSettingsAsset ties the group to its server
  * settings package asset. Each lookup returns null for an invalid name, a missing array or no
  * match.
@@ -33,8 +35,10 @@
 		public static RoomDefinition[] AvailableRooms => Instance.availableRooms;
 		/// <summary>
 		/// Matching ignores case. Primary names are checked across all rooms before any secondary
-		/// name. Example: room A has name "x" and secondary name "y", and room B has name "y". A
-		/// query for "y" returns B, because B's primary name matches first.
+		/// name, and secondary names across all rooms before any alias. Example: room A has name
+		/// "x" and secondary name "y", and room B has name "y". A query for "y" returns B, because
+		/// B's primary name matches first. If several rooms list the same alias, the first of them
+		/// is returned.
 		/// </summary>
 		public static RoomDefinition GetRoomByName(string name)
 		{
@@ -64,12 +68,23 @@
 				}
 			}
 
+			// Aliases come last, so that they never take a name away from another room.
+			foreach (var room in Instance.availableRooms)
+			{
+				if (ContainsName(room.Aliases, name))
+				{
+					return room;
+				}
+			}
+
 			return null;
 		}
 
 		public static SceneDefinition[] AvailableScenes => Instance.availableScenes;
 		/// <summary>
-		/// Matching ignores case and returns the first scene whose name matches.
+		/// Matching ignores case and returns the first scene whose name matches. Only if no scene
+		/// has that name are the aliases checked, and then the first scene that lists the name as
+		/// an alias is returned.
 		/// </summary>
 		public static SceneDefinition GetSceneByName(string name)
 		{
@@ -91,7 +106,38 @@
 				}
 			}
 
+			// Aliases come last, so that they never take a name away from another scene.
+			foreach (var scene in Instance.availableScenes)
+			{
+				if (ContainsName(scene.Aliases, name))
+				{
+					return scene;
+				}
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the name, ignoring case. A definition without aliases may
+		/// have no list at all, which counts as holding nothing.
+		/// </summary>
+		static bool ContainsName(string[] names, string name)
+		{
+			if (names == null)
+			{
+				return false;
+			}
+
+			foreach (string candidate in names)
+			{
+				if (candidate.EqualsIgnoreCase(name))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		
 		[HashableField("available_rooms", null, "AvailableRooms")]
@@ -124,6 +170,15 @@
 		[SerializeField]
 		string secondaryRoomName;
 
+		/// <summary>
+		/// Further names the room can be looked up by, such as names it had before.
+		/// Optional, and null if the data does not give any.
+		/// </summary>
+		public string[] Aliases => this.aliases;
+		[HashableField("aliases", null, "Aliases")]
+		[SerializeField]
+		string[] aliases;
+
 		public RoomStyleDefinition Style => style;
 		[HashableField("style", null, "Style")]
 		[SerializeField]
@@ -171,6 +226,15 @@
 		[HashableField("name", "", "Name")]
 		[SerializeField]
 		string sceneName;
+
+		/// <summary>
+		/// Further names the scene can be looked up by, such as names it had before.
+		/// Optional, and null if the data does not give any.
+		/// </summary>
+		public string[] Aliases => this.aliases;
+		[HashableField("aliases", null, "Aliases")]
+		[SerializeField]
+		string[] aliases;
 
 		public RoomStyleDefinition Style => style;
 		[HashableField("style", null, "Style")]
